The settings round-trip test checks only one fixed set of values, so it says nothing about the edges of the fields. An id of 255 or a port of 65535 may not survive being written and read back. The test that saves twice only checks the file text and never loads it, so it cannot show that Load picks up the second save rather than stale data. I want the round trip checked for several value sets, including the upper bounds. I also want the twice-saved file loaded and checked, so that save and load are proven together.

Today `SaveThenLoadGivesBackTheValues` is a single `[Fact]`. It deletes the shared temp file and sets one hard-coded value set through `SetValues(7, "iot.example.com", 502, 1, "\u0001\u000F1", "dev-7")`. It points `m_sChangeFileName` at the file and saves. Then it overwrites everything with `SetValues(9, "other", 1, 0, "X", "other")`, loads, and checks eleven fields one by one against literals. Those literals (7, 502, "RAS-7", 3 and so on) belong to that one call. So the test proves the round trip for exactly one point in the value space.

That is a real gap, because the fields have different widths. The id goes into a byte and the port into what `SetValues` passes as a ushort. A parser in Load that reads the port into a signed 16-bit value, or the id as a signed byte, would still pass with 7 and 502. It would fail only at ids above 127 or at ports above 32767. The current case also says nothing about very short texts, where a one-character server name or content is the whole value.

The second test, `SavingAgainReplacesValuesAndKeepsTheRest`, saves twice and then only inspects the raw lines. It checks that the foreign `[Other]` section stays first, that `ms_id=8` occurs once and that `upip[0]=second` occurs once. It never calls Load. A file can be textually right but unusable. For example, the foreign section could confuse the reader, or a later key could be read in a way that picks the wrong entry. A check that reads the file back would close that.

The natural way to cover several value sets is to turn the round trip into a `[Theory]` with `InlineData` rows, since xUnit is already in use. The parameters match the signature of `SetValues` exactly, so the test passes them straight through. I keep the method name, because it still describes what is tested. The first row reproduces today's case, control characters in the content included, so nothing that is checked now is lost.

The overwrite step needs care once the values are parameters. Its whole point, as the comment says, is that every asserted field holds something other than the saved value before Load runs. A fixed overwrite such as the current one with id 9 would collide with a row that saves id 9. So I derive the overwrite from the inputs. The id becomes `(byte)(id + 1)` and the port `(ushort)(port + 1)`. The type becomes `type ^ 1`, the content gets an extra "X" and the server and MQTT id get an extra "x". Each of these differs from its input for every value, including at the bounds where the cast wraps. The longer content also gives a different `len`. The server strings in the rows are well under 40 characters, so appending one character cannot be cut away by the fixed-length buffer.

The eleven assertions would be needed twice now, once for the theory and once for the extended second test. So I move them into an `AssertValues` helper with the same parameter list. It rebuilds each expected value the same way `SetValues` builds it: `"RAS-" + id`, the two address arrays ending in id, the port both for `upport[0]` and for `StartAddr`, and `(byte)content.Length` for the length. It does not check `dhcp` or `Read.len`, because `SetValues` always writes 1 there and an overwrite could never prove them restored. Its summary says it checks the fields derived from the arguments, not all fields.

Typing matters in the helper. With literals, `Assert.Equal(3, ...len)` compiled whatever integral type `len` has. With `content.Length`, an int, a `uint` field would give no common type. Every target field is assigned from a byte or ushort in `SetValues`, so comparing against `(byte)content.Length`, `id`, `type` and `port` in those same types lets generic inference always find a common type. In the attributes I write `(byte)7`, `(ushort)502` and so on, so the boxed arguments already have the parameter types and no argument conversion by the runner is involved.

I pick three rows. The original one keeps id 7, port 502 and type 1. An upper-bound row uses id 255, port 65535, type 0, content "heart" and MQTT id "dev-255". A small row uses id 1, server "h", port 1, type 1, content "A" and MQTT id "x". I avoid zero as a saved value, because Load may well treat zero as unset. I also keep INI-special characters such as ';' or '=' out of the texts, since how INIHelper treats them is a separate question from field ranges.

Take the upper-bound row. It saves ms_id 255, port 65535, type 0 and len 5. The overwrite then sets ms_id to (byte)256, which is 0, the port to (ushort)65536, which is 0, the type to 1, the content to "heartX" and len to 6. After Load, the helper expects 255, the ip 10.0.0.255 and the slave ip 10.0.1.255, 65535 in both port fields, type 0, len 5 and "heart". Under the present single fact, this input is never tried at all. Under the new theory, a sign or width bug in reading either number fails here. For the first row, the expectations are the same literals as today: 7, 502, type 1, len 3 and the control-character content.

In the second test, after the line checks, I first call `SetValues(9, "other", 1, 1, "X", "other")`. Without that, the in-memory state would already equal the second save and Load would prove nothing. Then I assert that Load returns true and call `AssertValues(8, "second", 503, 0, "B", "b")`. This pins down that a file with a leading foreign section and two saves loads cleanly and yields the latest values. The id 9, port 1 and type 1 differ from 8, 503 and 0, so every checked field except len changes before the load.

Nothing is loosened. Every assertion of the old round trip survives as a helper check for the first row. The existing line checks in the second test stay and gain a load check, and the refusal test is untouched. The tests still share the one temp file and the static `MainFrm` state, so they rely on the disabled parallelization exactly as the class comment already says. Each theory row deletes the file first, so earlier rows or tests leave nothing behind that could mask a failing save.

@@ -43,32 +43,46 @@
             return Encoding.Default.GetString(bytes).TrimEnd('\0');
         }
 
-        [Fact]
-        public void SaveThenLoadGivesBackTheValues()
+        /// <summary>
+        /// Checks every field that SetValues derives from its arguments against those arguments.
+        /// </summary>
+        private static void AssertValues(byte id, string server, ushort port, byte type, string content, string mqttId)
+        {
+            Assert.Equal(id, MainFrm.m_ComData.m_Config.ms_id);
+            Assert.Equal(new byte[] { 10, 0, 0, id }, MainFrm.m_ComData.m_Config.local.ip);
+            Assert.Equal("RAS-" + id, Text(MainFrm.m_ComData.m_Device.content));
+            Assert.Equal(server, Text(MainFrm.m_ComData.m_Net.upip[0].Upip));
+            Assert.Equal(port, MainFrm.m_ComData.m_Net.upport[0]);
+            Assert.Equal(new byte[] { 10, 0, 1, id }, MainFrm.m_ComData.m_Net.slaveip[4].Slaveip);
+            Assert.Equal(port, MainFrm.m_ComData.m_Modbus.Read.dev[0].StartAddr);
+            Assert.Equal(type, MainFrm.m_ComData.m_NetDataPacks.NetPackHeart2.type);
+            Assert.Equal((byte)content.Length, MainFrm.m_ComData.m_NetDataPacks.NetPackHeart2.len);
+            Assert.Equal(content, Text(MainFrm.m_ComData.m_NetDataPacks.NetPackHeart2.content));
+            Assert.Equal(mqttId, Text(MainFrm.m_ComData.m_Device.MqttId));
+        }
+
+        [Theory]
+        // The content includes control characters to check they survive the round trip.
+        [InlineData((byte)7, "iot.example.com", (ushort)502, (byte)1, "\u0001\u000F1", "dev-7")]
+        // Upper bounds of the id and port fields.
+        [InlineData((byte)255, "192.168.1.100", (ushort)65535, (byte)0, "heart", "dev-255")]
+        // Smallest non-zero id and port, with one-character texts.
+        [InlineData((byte)1, "h", (ushort)1, (byte)1, "A", "x")]
+        public void SaveThenLoadGivesBackTheValues(byte id, string server, ushort port, byte type, string content, string mqttId)
         {
             // Start with no file, so Save has to create it.
             File.Delete(m_File);
-            // The content includes control characters to check they survive the round trip.
-            SetValues(7, "iot.example.com", 502, 1, "\u0001\u000F1", "dev-7");
+            SetValues(id, server, port, type, content, mqttId);
             MainFrm.m_Settings.m_sChangeFileName = m_File;
             // Save writes to m_sChangeFileName, and the argument is not where the file goes.
             Assert.True(MainFrm.m_Settings.Save("ignored.ini"));
 
-            // Overwrite every field, so each assert below proves that Load restored it.
-            SetValues(9, "other", 1, 0, "X", "other");
+            // Overwrite every field with a value that differs from the saved one,
+            // so each check in AssertValues proves that Load restored it.
+            SetValues((byte)(id + 1), server + "x", (ushort)(port + 1), (byte)(type ^ 1), content + "X", mqttId + "x");
             Assert.True(MainFrm.m_Settings.Load(m_File));
 
-            Assert.Equal(7, MainFrm.m_ComData.m_Config.ms_id);
-            Assert.Equal(new byte[] { 10, 0, 0, 7 }, MainFrm.m_ComData.m_Config.local.ip);
-            Assert.Equal("RAS-7", Text(MainFrm.m_ComData.m_Device.content));
-            Assert.Equal("iot.example.com", Text(MainFrm.m_ComData.m_Net.upip[0].Upip));
-            Assert.Equal(502, MainFrm.m_ComData.m_Net.upport[0]);
-            Assert.Equal(new byte[] { 10, 0, 1, 7 }, MainFrm.m_ComData.m_Net.slaveip[4].Slaveip);
-            Assert.Equal(502, MainFrm.m_ComData.m_Modbus.Read.dev[0].StartAddr);
-            Assert.Equal(1, MainFrm.m_ComData.m_NetDataPacks.NetPackHeart2.type);
-            Assert.Equal(3, MainFrm.m_ComData.m_NetDataPacks.NetPackHeart2.len);
-            Assert.Equal("\u0001\u000F1", Text(MainFrm.m_ComData.m_NetDataPacks.NetPackHeart2.content));
-            Assert.Equal("dev-7", Text(MainFrm.m_ComData.m_Device.MqttId));
+            AssertValues(id, server, port, type, content, mqttId);
         }
 
         [Fact]
@@ -87,6 +101,11 @@
             // A second save replaces existing keys instead of appending duplicates.
             Assert.Single(lines, "ms_id=8");
             Assert.Single(lines, "upip[0]=second");
+
+            // Loading that file gives back the values of the second save.
+            SetValues(9, "other", 1, 1, "X", "other");
+            Assert.True(MainFrm.m_Settings.Load(m_File));
+            AssertValues(8, "second", 503, 0, "B", "b");
         }
 
         [Fact]
